When updating or creating a vacation type, a failure while the audit details are being filled in escapes the controller as a raw exception. Failures during the save itself are turned into the usual error result. Both write actions should answer any such failure with that same error result, so clients get one error shape. Successful updates and creates must behave exactly as they do now.

Put and Post both assign value.Audit from CreateModifyDto.CreateFactory before their try block opens. Everything after that, from setting LogData to calling Save, sits inside the try, and in Put a failure there ends in the awaited DALTATOException.GetException(ex) result. Post opens the same kind of try, and I take it to end the same way. The stamp is real work, though: it dereferences value, reads ActionBy and ActionDate, and calls a factory. If any of these throws, the exception is outside the protected region and the action's task simply faults, so the client gets whatever the host makes of an unhandled exception.

Take a POST where value arrives as null. Today the assignment to value.Audit throws a NullReferenceException before the try is entered, and nothing in the action converts it. With the stamp inside the try, the same exception is caught and passed to GetException. Whether a null value actually reaches the action depends on how the base controller configures model binding, which still has to be checked. The other route, ActionBy or ActionDate failing because the request lacks caller details, is probably just as possible and does not depend on binding.

The smallest remedy is to move each assignment down one block. I prefer to put the stamp and the LogData assignment into one private method and call it first inside each try. The two steps always go together before a save, they differ between the actions only in the FillOptions value, and having them behind a single call makes it harder for one to drift outside the protected region again. A null check at the top of each action would be narrower: it would miss failures in ActionBy, ActionDate or the factory, and it would need an error answer of its own. Being private, the method does not become a route.

The order inside the method stays as it is now: Audit first, then LogData, then Save in the action. If stamping fails, LogData is still not assigned and Save is still not reached, so nothing new can be written. A normal PUT with id 12 stamps with FillOptions.Modify and calls Save(value, 12) before and after, while a normal POST stamps with FillOptions.Create, calls Save(value, null) and returns GetOk(value). The comment in Put that says the stamp happens before the try block becomes false, so it has to be reworded too.

Tests should pin the failure path for both actions: call each with a null value and assert that the awaited call returns a result instead of throwing, and that Save on the app service is never called. Alongside that, a success case per action should check that Audit and LogData are already set when Save runs, and that the id passed is the route id for Put and null for Post. The one difference a caller can notice is the error response when stamping fails.

@@ -96,12 +96,11 @@
 		[HttpPut("{id}")]
         public async System.Threading.Tasks.Task<IActionResult> Put(byte id, VacationTypeDto value)
         {
-			// Audit is stamped with FillOptions.Modify before the try block. Any Audit the client
-			// sent is replaced by ActionBy and ActionDate.
-			value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);		
 			try
             {
-                this._appService.LogData = DAL.HR.LogData.CreateLogData(base.IPAddress, base.ActionBy, base.MenuCode, base.WinUserName, base.IsAuditingDataEnabled);
+				// Stamping stays inside the try block, so its failures get the same error result
+				// as a failed Save.
+				PrepareSave(value, FillOptions.Modify);
 				// Save gets the route id, so PUT with id 12 calls Save(value, 12). The stamped
 				// value is echoed back in the response.
 				this._appService.Save(value, id);
@@ -112,15 +111,24 @@
                 return await SharedKernel.Global.Exceptions.DALTATOException.GetException(ex);
             }
         }
+		/// <summary>
+		/// Stamps Audit and sets LogData ahead of a Save. Any Audit the client sent is replaced by
+		/// ActionBy and ActionDate. This can throw, so call it inside the action's try block.
+		/// </summary>
+		private void PrepareSave(VacationTypeDto value, FillOptions fillOptions)
+		{
+			value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, fillOptions);
+			this._appService.LogData = DAL.HR.LogData.CreateLogData(base.IPAddress, base.ActionBy, base.MenuCode, base.WinUserName, base.IsAuditingDataEnabled);
+		}
+
 		[DALTATOPermissionActionAttribute(4196, 4199)]
 		[HttpPost]
         public async System.Threading.Tasks.Task<IActionResult> Post([FromBody]VacationTypeDto value)
         {
-			// Post uses FillOptions.Create, where Put uses FillOptions.Modify.
-			value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
             try
             {
-				this._appService.LogData = DAL.HR.LogData.CreateLogData(base.IPAddress, base.ActionBy, base.MenuCode, base.WinUserName, base.IsAuditingDataEnabled);
+				// Post uses FillOptions.Create, where Put uses FillOptions.Modify.
+				PrepareSave(value, FillOptions.Create);
                 // A null id is what separates this call from Put's Save(value, id).
                 this._appService.Save(value, null);
 				return base.GetOk(value);
